A property kept under one storage kind can only be relocated to another by reading, writing and removing it by hand, checking a raw HRESULT after each call. A mistake in the order or a missed check can lose the value. I want relocation for a given configuration available as one operation that replaces any value at the destination, reports the first failure as an HRESULT, never loses the value when a step fails, and leaves the property alone when both storage kinds are the same.

The interface offers only single steps. GetPropertyValue takes a property name, a configuration name and a storage kind, and hands back a string together with a raw HRESULT. Because of PreserveSig, a failure does not throw, so a caller who wants to relocate a property has to chain a read, a write and a removal and look at the result each time. The declarations give no hint that the order matters, yet removing before a write that then fails destroys the only copy.

The obvious place for such an operation would be the interface itself, but that is the one place it cannot go. It is IUnknown-based and called by vtable slot, so a new member in the middle shifts the later slots, and one at the end points past what the native side implements. An extension method in the same namespace reads the same at the call site and leaves the binary contract untouched. The code I know of that tests a hierarchy for this interface, casts it and keeps an int result is unaffected, since no existing signature changes.

The order is read, write, remove. Take "OutputPath" for "Debug" with the value "bin" under storage 1, going to storage 2. Today that is three calls with the caller's own checks between them. With the new method it is one call: "bin" is read from 1, written to 2, and then the entry under 1 is removed. If the write returns 0x80004005, which is negative as an int, that code comes back at once and the removal never runs, so "bin" is still under storage 1.

Equal storage kinds need care. With 1 given for both, the plain sequence would write "bin" back over itself and then remove it, so a move that should do nothing would delete the property. I return straight after the read in that case, which still lets the caller learn whether the property could be read. Success is tested as not negative, so S_FALSE, which is 1, does not stop the move.

Two smaller points remain. A BSTR may arrive as null, which by COM convention means an empty string, and a native setter may well reject a null pointer for the value, so I pass an empty string instead. If the removal itself fails, the value exists under both kinds and the failing HRESULT is returned. I do not try to undo the write, because it may have replaced an earlier destination value that the method never read. Calling it again simply repeats the same steps.

A test can use a managed fake that implements the interface over a dictionary. It should pin down a successful move, replacement of an existing destination value, a failing read that causes no write, a failing write that leaves the source in place, a failing removal whose code is returned, equal storage kinds leaving the entry alone, and a null value arriving as an empty string. The comments on the file and on the storage argument should also point to the new operation.

@@ -3,7 +3,8 @@
  * removes named string properties for a given configuration and storage kind, and reads and writes
  * attributes of items addressed by item ID. Every method returns the raw HRESULT, so callers must
  * check it themselves. Input strings are passed as wide-character pointers, and output strings
- * come back as BSTRs.
+ * come back as BSTRs. An extension class builds on those calls to move a property from one storage
+ * kind to another.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -26,7 +27,8 @@
         [PreserveSig]
         int GetPropertyValue([ComAliasName("Microsoft.VisualStudio.OLE.Interop.LPCOLESTR"), In, MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In, MarshalAs(UnmanagedType.LPWStr), ComAliasName("Microsoft.VisualStudio.OLE.Interop.LPCOLESTR")] string pszConfigName, [ComAliasName("Microsoft.VisualStudio.Shell.Interop.PersistStorageType"), In] uint storage, [MarshalAs(UnmanagedType.BStr)] out string pbstrPropValue);
         /// <summary>
-        /// The storage argument is a PersistStorageType value passed as a plain uint.
+        /// The storage argument is a PersistStorageType value passed as a plain uint. To relocate a
+        /// property to another storage kind, use PersistentPropertyStoreExtensions.MoveProperty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [PreserveSig]
@@ -44,4 +46,30 @@
         [PreserveSig]
         int SetItemAttribute([ComAliasName("Microsoft.VisualStudio.Shell.Interop.VSITEMID"), In] uint item, [MarshalAs(UnmanagedType.LPWStr), ComAliasName("Microsoft.VisualStudio.OLE.Interop.LPCOLESTR"), In] string pszAttributeName, [MarshalAs(UnmanagedType.LPWStr), In, ComAliasName("Microsoft.VisualStudio.OLE.Interop.LPCOLESTR")] string pszAttributeValue);
     }
+
+    /// <summary>
+    /// Operations composed of several IPersistentPropertyStore calls. They live outside the
+    /// interface because its members must match the native vtable exactly.
+    /// </summary>
+    internal static class PersistentPropertyStoreExtensions {
+        /// <summary>
+        /// Moves a property to another storage kind, replacing any value already there. Returns the
+        /// first failing HRESULT, or else the result of the last call made. The source is removed
+        /// last, so a failing step does not lose the value.
+        /// </summary>
+        internal static int MoveProperty(this IPersistentPropertyStore store, string propName, string configName, uint fromStorage, uint toStorage) {
+            string propValue;
+            int hr = store.GetPropertyValue(propName, configName, fromStorage, out propValue);
+            // Writing and then removing within one storage kind would delete the property.
+            if (hr < 0 || fromStorage == toStorage) {
+                return hr;
+            }
+            // A null BSTR means an empty string.
+            hr = store.SetPropertyValue(propName, configName, toStorage, propValue ?? string.Empty);
+            if (hr < 0) {
+                return hr;
+            }
+            return store.RemoveProperty(propName, configName, fromStorage);
+        }
+    }
 }
